The interaction setting ("SETTING_INTERACTION") is only read once, when an interaction scene starts. If the user picks gaze-only, a controller that connects later still takes over input. The setting also cannot be changed from inside a running scene. In gaze mode the controller's laser raycaster stays enabled, so it can keep hitting UI alongside the gaze ray.

The wanted behaviour:
- The setting holds for the whole life of the scene.
- It can be changed in-scene and takes effect immediately.
- The scene reports and announces which input set it actually uses.
- Hint points follow that input set, not the global controller state.

Right now the scene reads the interaction setting in Start only. It calls PlayerPrefs.GetInt("SETTING_INTERACTION", 1) twice. A 0 calls HandleController.Instance.HandleNotCanBeUsed(). A 1 with a connected controller calls HandleCanBeUsed(). After that the setting plays no part. HandleHandleCanBeUsed is subscribed in OnEnable and runs on every can-be-used notification from the controller singleton. It always hides the gaze reticle and progress, disables normalEyeRaycaster, and swaps usedVRInput to handShankVRInput. So a user who chose gaze-only in the settings loses gaze input as soon as the controller probably reconnects or wakes up mid-scene. Nothing in the scene checks the choice again.

There is a second, quieter problem in the same place. rightHandShankEyeRaycaster is created in CreateHandShankVrIteractionComponent and is never disabled. HandleHandleNotBeUsed turns normalEyeRaycaster back on but leaves the controller ray running. That ray is built with the same VRInput as the gaze ray. So in gaze mode two raycasters are live on the same input, and the laser can still land on UI and receive input. Once the setting can change at runtime, this matters more. Switching back to gaze while the controller is in hand would otherwise leave a working laser behind.

The hint-point overrides (SwitchNormalHintPoint, SwitchNextPageHintPoint, SwitchPrevPageHintPoint) decide on HandleController.Instance.IsUseHandle. That is the singleton's idea of controller use, not this scene's. Once the scene can refuse a controller in gaze-only mode, the two can disagree. The singleton probably still considers the controller usable after a connection event, while the scene keeps showing the gaze reticle. Hints would then be suppressed in a scene that is really driven by gaze. So the scene needs its own record of which set is active, and the hints should read that.

My plan keeps the stored format exactly as it is. The key stays "SETTING_INTERACTION", the default stays 1, and 0 still means gaze and 1 still means automatic. I give the key and the two values names inside the class. The two values become public constants, so a settings panel can pass them without repeating magic numbers. A public InteractionMode getter reads the stored value with the same default. Values other than 0 and 1 come back as stored, just as Start treated them before: neither branch fired.

Start now calls a private ApplyInteractionMode with the stored value. That method holds exactly the old two branches, so startup behaves as before. A new public SetInteractionMode accepts only 0 or 1 and throws ArgumentOutOfRangeException for anything else, before touching PlayerPrefs. It stores and saves the value, then calls the same apply method. The order matters. The stored value has to change before HandleCanBeUsed is called. The handler re-reads InteractionMode, and a switch from gaze to automatic must not be refused by the old stored 0.

In HandleHandleCanBeUsed, the analytics event "unity_handshank_connected" is still sent first, because the controller really did connect. After that, if the stored mode is gaze, the handler returns and nothing is swapped. Otherwise it does what it did before. It also enables rightHandShankEyeRaycaster and records that the controller set is in use. HandleHandleNotBeUsed disables rightHandShankEyeRaycaster alongside re-enabling normalEyeRaycaster, and records that the gaze set is in use. Because Awake ends in InnerHandleHandShankNotBeUsed(-1), the controller ray now starts disabled. That is the right resting state for gaze.

The left-hand branch stays as it is: the Left target still does not pick a raycaster. In controller mode I enable the right ray regardless of target. That matches today, where the right ray is always enabled, so a Left target behaves no worse than before. Proper left-hand support is a separate job.

For the record of the active set I considered reusing usedEyeRaycaster. For example, "controller in use" could mean it is not normalEyeRaycaster. That breaks for the Left target, where usedEyeRaycaster stays on the disabled gaze raycaster while the controller input is active. An explicit bool, set at the end of each handler, says what the scene actually chose.

Changes of that bool go through one helper. The helper returns early when the value is unchanged; otherwise it updates the field and raises a new public Action<bool> event. Repeated can-be-used calls therefore notify listeners only once. SetInteractionMode(1) while already in controller mode is one such case, since it calls HandleCanBeUsed again. The call from Awake does not fire either, because the field is already false. I raise the event with an explicit null check, since the file has no raising idiom yet.

I rejected two other routes. One was unsubscribing from OnHandleCanBeUsed while in gaze mode. The subscriptions belong to OnEnable/OnDisable, and resubscribing on every setting change would spread that pairing across more places. The other was pushing the gaze-only rule into HandleController. That is a singleton shared by every interaction scene and probably by other code. The refusal belongs to the scene that owns the input sets, and a guard in the handler keeps it there.

A worked case: the stored setting is 0, and the controller connects halfway through the main menu. Today HandleHandleCanBeUsed runs, normalEyeRaycaster.enabled becomes false, guiReticle and guiProgress are hidden, and usedVRInput becomes handShankVRInput. The hint switches probably return early because IsUseHandle is true. With the new lines, the analytics event is logged, the guard sees 0 and returns, and the gaze set stays. IsControllerInUse stays false, so the hint switches go through to the base class.

A second case: the setting is 1, the controller is in use with target Right, and a settings panel calls SetInteractionMode(0). PlayerPrefs gets 0 and is saved. ApplyInteractionMode calls HandleController.Instance.HandleNotCanBeUsed(), which, as in Start, probably raises OnHandleNotBeUsed. The handler then restores the gaze set, disables rightHandShankEyeRaycaster, and the new event fires once with false. Today the only way to get there is to leave and re-enter a scene, and even then the laser ray would stay live.

Other callers keep working. LoadingScene and MainMenuScene call base.Awake() and base.Start() as before, PermissionsScene calls base.Awake(), and Start's outcome for stored 0 and 1 is unchanged. The one spot to watch is LoadingScene, where BaseScene adds no Reticle to the camera. The controller ray there is built on the laser's own Reticle, so disabling it touches nothing gaze-related. The used* properties return the same objects in the same situations, except in the refused gaze-only case, which is the point of the task.

A test should pin these down:
- After Awake, the controller ray is disabled and IsControllerInUse is false.
- With stored 0, a can-be-used notification leaves usedEyeRaycaster on the gaze raycaster and fires no event.
- With stored 1 and target Right, usedEyeRaycaster becomes the controller ray, the controller ray is enabled, and the event fires exactly once with true even if the notification repeats.
- SetInteractionMode(2) throws and leaves the stored value unchanged.
- A stored 5 still leaves the scene in gaze mode at start, as before.

@@ -31,12 +31,25 @@
         private VREyeRaycaster leftHandShankEyeRaycaster;
         private VREyeRaycaster rightHandShankEyeRaycaster;
 
+        // 交互方式设置
+        private const string InteractionSettingKey = "SETTING_INTERACTION";
+        /// <summary>
+        /// Values stored under SETTING_INTERACTION. Gaze keeps the gaze set even when a controller
+        /// connects. Auto uses the controller whenever one can be used.
+        /// </summary>
+        public const int InteractionModeGaze = 0;
+        public const int InteractionModeAuto = 1;
+        // True while this scene uses the controller set rather than the gaze set.
+        private bool controllerInUse;
+
         #region
         // Event
         public event Action OnPrepareNextPage;
         public event Action OnPreparePrevPage;
         public event Action OnPrePageEnd;
         public event Action OnPreparePageOut;
+        // Raised with true when the scene switches to the controller set, false when back to gaze.
+        public event Action<bool> OnInteractionInputChanged;
         #endregion
 
         //iOS接口
@@ -84,12 +97,45 @@
 
         protected override void Start() {
             base.Start();
-            // Default is 1. A value of 0 forces gaze input, and 1 switches to the controller only
-            // if one is connected. Any other value leaves the gaze set from Awake.
-            if (PlayerPrefs.GetInt("SETTING_INTERACTION", 1) == 0) {
-                HandleController.Instance.HandleNotCanBeUsed();                
-            }
-            else if (PlayerPrefs.GetInt("SETTING_INTERACTION", 1) == 1 && HandleController.Instance.IsControllerConnected) {
+            ApplyInteractionMode(InteractionMode);
+        }
+
+        /// <summary>
+        /// The stored interaction setting. Default is 1. Values other than 0 and 1 are returned as
+        /// stored.
+        /// </summary>
+        public int InteractionMode {
+            get { return PlayerPrefs.GetInt(InteractionSettingKey, InteractionModeAuto); }
+        }
+
+        /// <summary>
+        /// True while this scene uses the controller set rather than the gaze set.
+        /// </summary>
+        public bool IsControllerInUse {
+            get { return controllerInUse; }
+        }
+
+        /// <summary>
+        /// Stores the interaction setting and applies it to the running scene right away, so a
+        /// change made from a settings panel does not wait for the next scene to start.
+        /// </summary>
+        public void SetInteractionMode(int mode) {
+            if (mode != InteractionModeGaze && mode != InteractionModeAuto) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            // Stored before applying, because HandleHandleCanBeUsed reads it back.
+            PlayerPrefs.SetInt(InteractionSettingKey, mode);
+            PlayerPrefs.Save();
+            ApplyInteractionMode(mode);
+        }
+
+        // A value of 0 forces gaze input, and 1 switches to the controller only if one is
+        // connected. Any other value leaves the current set as it is.
+        private void ApplyInteractionMode(int mode) {
+            if (mode == InteractionModeGaze) {
+                HandleController.Instance.HandleNotCanBeUsed();
+            }
+            else if (mode == InteractionModeAuto && HandleController.Instance.IsControllerConnected) {
                 HandleController.Instance.HandleCanBeUsed();
             }
         }
@@ -234,14 +280,18 @@
 
         /// <summary>
         /// Hides the gaze reticle and progress and disables the gaze raycaster so that only the
-        /// controller ray is active.
+        /// controller ray is active. In gaze-only mode the controller is not taken over.
         /// </summary>
         private void HandleHandleCanBeUsed(int target) {
             PluginUtils.Umeng.Event("unity_handshank_connected");
+            if (InteractionMode == InteractionModeGaze) {
+                return;
+            }
             this.ringProgressUI.SetActive(false);
             guiReticle.SetActive(false);
             guiProgress.SetActive(false);
             normalEyeRaycaster.enabled = false;
+            rightHandShankEyeRaycaster.enabled = true;
 
             if (target == (int)HandleHelpItemBehaviour.Right) {
                 usedEyeRaycaster = rightHandShankEyeRaycaster;
@@ -252,6 +302,7 @@
             usedVRInput = handShankVRInput;
             // Progress stays on the gaze instance in both modes.
             usedCircularProgress = normalCircularProgress;
+            SetControllerInUse(true);
         }
 
         private void InnerHandleHandShankNotBeUsed(int target) {
@@ -260,16 +311,29 @@
 
         /// <summary>
         /// Restores the gaze set: the reticle, the progress, the gaze raycaster and normal input.
+        /// The controller ray is turned off so it cannot hit anything while gaze is in use.
         /// </summary>
         private void HandleHandleNotBeUsed(int target) {
             this.ringProgressUI.SetActive(false);
             guiReticle.SetActive(true);
             guiProgress.SetActive(true);
             normalEyeRaycaster.enabled = true;
+            rightHandShankEyeRaycaster.enabled = false;
 
             usedVRInput = normalVRInput;
             usedEyeRaycaster = normalEyeRaycaster;
             usedCircularProgress = normalCircularProgress;
+            SetControllerInUse(false);
+        }
+
+        private void SetControllerInUse(bool inUse) {
+            if (controllerInUse == inUse) {
+                return;
+            }
+            controllerInUse = inUse;
+            if (OnInteractionInputChanged != null) {
+                OnInteractionInputChanged(inUse);
+            }
         }
         #endregion
 
@@ -284,8 +348,8 @@
         }
 
         public override void SwitchNormalHintPoint() {
-            // While a controller is in use, the hint-point switch is skipped.
-            if (HandleController.Instance.IsUseHandle)
+            // While this scene uses the controller set, the hint-point switch is skipped.
+            if (controllerInUse)
             {
                 return;
             }
@@ -294,7 +358,7 @@
 
         public override void SwitchNextPageHintPoint()
         {
-            if (HandleController.Instance.IsUseHandle)
+            if (controllerInUse)
             {
                 return;
             }
@@ -303,7 +367,7 @@
 
         public override void SwitchPrevPageHintPoint()
         {
-            if(HandleController.Instance.IsUseHandle)
+            if(controllerInUse)
             {
                 return;
             }
